The keyed lash code ignores whether a frame sample actually exists. A clip with no keyed data for the root or tip node then fails the start check with a made-up mismatch, logs a bogus tip position, and can play the crack at a meaningless point. It should say plainly that the node is unkeyed instead.

`WhipLashFrames.Sample` returns a bool that says whether the clip has a keyed position for a node at a time. The per-node override in `DriveKeyed` already respects it and falls back to the node's current position. The diagnostic block at the end of `DriveKeyed` discards that bool, and so does the tip lookup in `Crack`. Both then run `self.TransformPoint(new Vector3(lx, ly, lz))` on whatever the failed sample left in the out values, probably zeros, which is the whip's own origin.

The effects differ by place. In `DriveKeyed`, a clip with no node 0 sample sends that origin into `ModLog.Check` against `chains.RootPosition(0)`. The check then reports a large mismatch, say 0.6 m against the 0.03 m tolerance, which looks like a broken animation rather than a missing key. The verbose line prints the same fake start and tip. In `Crack`, a clip whose last node `c.Nodes - 1` is unkeyed at `CrackTime` still claims the swing's sound through `TryClaim` and spawns the slap at that fake tip.

I keep each sample's result and act on it. In `DriveKeyed`, a failed start sample skips the tolerance check and raises a `ModLog.Warn` naming the clip and time. The verbose line prints "unkeyed" for a start or tip that has no sample, and the tip shows its node index. In `Crack`, a failed tip sample warns with the clip, frame and node, then returns false before the slap-prefab check and before `TryClaim`, so no sound is claimed or spawned at a bad position.

I considered falling back to the chain's tip position in `Crack`, but `Crack` has no chain, and a crack in the wrong place is worse than none. So for clips with a keyed tip nothing changes: the same check, log text and crack. A test should pin three things. A clip with node 0 unkeyed produces no mismatch check and one warning. A clip with an unkeyed tip at the crack time returns false without claiming the swing. A fully keyed clip still cracks once when t crosses `CrackTime`, for example last 0.35 and now 0.42 with a crack at 0.4.

@@ -572,15 +572,24 @@
             if (clip != _keyedClip || Time.time >= _nextKeyedLog)
             {
                 float lx, ly, lz;
-                lash.Sample(clip, t, 0, out lx, out ly, out lz);
+                bool hasStart = lash.Sample(clip, t, 0, out lx, out ly, out lz);
                 Vector3 start = self.TransformPoint(new Vector3(lx, ly, lz));
                 if (clip != _keyedClip && chains.ChainCount > 0)
-                    ModLog.Check("WhipMotion: keyed lash start vs the real lash start (" + clip + ")",
-                        (start - chains.RootPosition(0)).magnitude, 0.0, 0.03, "m");
-                lash.Sample(clip, t, chains.ChainCount > 0 ? chains.NodeCount(0) - 1 : 0, out lx, out ly, out lz);
+                {
+                    // An unkeyed start has no position to compare, so the check would report a
+                    // made-up mismatch.
+                    if (hasStart)
+                        ModLog.Check("WhipMotion: keyed lash start vs the real lash start (" + clip + ")",
+                            (start - chains.RootPosition(0)).magnitude, 0.0, 0.03, "m");
+                    else
+                        ModLog.Warn("WhipMotion: keyed lash " + clip + " has no sample for node 0 at t " +
+                                    t.ToString("0.00") + " - start check skipped");
+                }
+                int tipNode = chains.ChainCount > 0 ? chains.NodeCount(0) - 1 : 0;
+                bool hasTip = lash.Sample(clip, t, tipNode, out lx, out ly, out lz);
                 ModLog.Verbose("WhipMotion: keyed lash " + clip + " t " + t.ToString("0.00") +
-                               ", tip " + self.TransformPoint(new Vector3(lx, ly, lz)).ToString("F2") +
-                               ", lash start " + start.ToString("F2") +
+                               ", tip " + (hasTip ? self.TransformPoint(new Vector3(lx, ly, lz)).ToString("F2") : "unkeyed (node " + tipNode + ")") +
+                               ", lash start " + (hasStart ? start.ToString("F2") : "unkeyed") +
                                ", visual scale " + self.lossyScale.x.ToString("0.00"));
                 _nextKeyedLog = Time.time + 0.25f;
                 _keyedClip = clip;
@@ -631,8 +640,12 @@
             GameObject slap = WeaponSounds.WhipSlapPrefab;
             float lx, ly, lz;
             // The tip is sampled at the crack time itself, not at the current `t`, on the clip's
-            // last node.
-            lash.Sample(clip, c.CrackTime, c.Nodes - 1, out lx, out ly, out lz);
+            // last node; an unkeyed tip gives no crack rather than one at a meaningless point.
+            if (!lash.Sample(clip, c.CrackTime, c.Nodes - 1, out lx, out ly, out lz))
+            {
+                ModLog.Warn("WhipMotion: crack of " + clip + " at frame " + c.Crack + " skipped - no keyed tip sample for node " + (c.Nodes - 1));
+                return false;
+            }
             Vector3 tip = transform.TransformPoint(new Vector3(lx, ly, lz));
             if (slap == null)
             {
